Callers that treat ItemState.Ticks as a point in time have to check the -1 "unset" sentinel themselves and convert the raw long by hand. ItemState should expose whether ticks are set, and the value as a nullable date and time, so the sentinel stays in one place.

Today `Ticks` is a bare `long` with a documented sentinel: -1 means unset. `WriteJson` encodes that rule inline with `state.Ticks >= 0`. Any other code that wants to know whether a timestamp is present has to repeat the comparison. The name and the sentinel strongly suggest the value is probably `DateTime` ticks, so anyone who wants a date must also write `new DateTime(Ticks)` and get the unset case right. That is easy to get wrong, for example by treating -1 as a date or by writing 0 instead of -1 to clear it.

I want two small members next to the field. `HasTicks` states the sentinel rule once (`Ticks >= 0`), and `WriteJson` uses it, so the "omit negative ticks" behaviour and the public check cannot drift apart. `Timestamp` is a `DateTime?` view over the same storage. Getting it returns null when unset, and setting it to null writes -1 back. I keep `Ticks` as the single backing field and do not add a second field, because `Parse`, `ToSerialString` and the JSON converter all read or write `Ticks` directly. A separate field would need syncing in all of them, and the serial and JSON formats must not change. I also leave `DateTimeKind` unspecified rather than forcing UTC, because nothing here says which clock the ticks came from.

One edge case needs care. `Parse` and `ReadJson` accept any `long`, and `new DateTime(long)` throws for values above `DateTime.MaxValue.Ticks`. Having a property getter throw would be unpleasant, so the getter returns null for such values as well. `HasTicks` still reports true for them, because the raw value is set and still round-trips. The setter stores `value.Value.Ticks`, which is never negative, so a set timestamp is always written by `WriteJson`.

Examples: with the default `Ticks = -1`, `HasTicks` is false and `Timestamp` is null, and `WriteJson` omits the property as it does now. Setting `Timestamp = new DateTime(2020, 1, 1)` stores 637134336000000000 in `Ticks`, and reading it back gives the same date. `Ticks = 0` gives `DateTime.MinValue`, and `HasTicks` is true. Tests should pin down the null and -1 round-trip, the zero case, and that a `Ticks` of `long.MaxValue` yields a null `Timestamp` without throwing.

@@ -17,6 +17,20 @@
     /// absent.
     /// </summary>
     public long Ticks = -1L;
+
+    public bool HasTicks
+    {
+        get { return Ticks >= 0; }
+    }
+
+    /// <summary>
+    /// Ticks as a DateTime, or null when unset or beyond DateTime.MaxValue. Setting null stores -1.
+    /// </summary>
+    public DateTime? Timestamp
+    {
+        get { return HasTicks && Ticks <= DateTime.MaxValue.Ticks ? new DateTime(Ticks) : (DateTime?)null; }
+        set { Ticks = value.HasValue ? value.Value.Ticks : -1L; }
+    }
 
     public bool AnyFlag
     {
@@ -83,7 +97,7 @@
                 writer.WritePropertyName(ResourceStrings.GetString(185964));
                 SettingExtensions.WriteJson(writer, serializer, state.Details);
             }
-            if (state.Ticks >= 0)
+            if (state.HasTicks)
             {
                 writer.WritePropertyName(ResourceStrings.GetString(185962));
                 serializer.Serialize(writer, state.Ticks);
